The corrected COP calculation in COPDeltaTheta is hard to check against its formula. Seven values of type double travel by position into one method, so swapping two of them would compile and quietly give a wrong COP. The intermediate results are called tmpD and tmpN, and the Celsius to kelvin conversion is written twice. Rework the calculation so that every input and intermediate quantity is identified by name wherever it is used, and the conversion exists once. Results, including the 0.0 for rejected numbers, must stay as they are, and nothing may change for code that creates or refreshes the column.

The refresh of this column walks over its rows and works out one corrected COP for each. For every row it performs three lookups, converts two temperatures to kelvin, reads two settings from the DizalicaTopline, and then passes all seven numbers to IzracunajCOP_delta_theta. The arithmetic is short, but a reader has to keep track of seven local variables declared at the top of the method, filled in the middle and consumed at the bottom.

The real weakness is the seven-parameter call. Every argument is a double, so the compiler cannot tell a standard temperature difference from an operational one, or either of them from a temperature in kelvin. The present call has the order right. Nothing protects that order, though, and a mistake would produce a believable number instead of a failure.

A worked case shows how believable. Take a standard COP of 3, a standard difference of 8, an operational difference of 4, θsk of 55 °C, θsc of 7 °C and both settings at 4. The numerator is (8 − 4) / 2 = 2, the denominator is 328.15 − 4 + 4 − 276.15 = 52, and the result is about 2.88. With the two differences swapped, the numerator becomes −2, the denominator becomes 54, and the result is about 3.11. Both look like a sensible heat pump figure, and nobody would notice from the table alone.

The second difficulty is inside the formula. tmpD and tmpN say nothing about what they hold, and the comment above the method has to use those same names to explain itself. Anyone comparing the code with the calculation method has to decode the names first. Half of the difference between the two Δθ values deserves a name, and so does the temperature span it is divided by.

The conversion to kelvin is the third point. IzracunajT_sc and IzracunajT_sk have the same body: add 273.15, then replace a result that NumberIsValid rejects with 0.0. There is no rule that differs between the two sides, so two copies only create the chance that one is changed and the other forgotten.

I want one small private type, RadniUvjeti, that carries the inputs for one θsc and θsk pair. Its fields keep the names the calculation already uses, such as Delta_theta_standard, Delta_theta_opr, T_sk and T_sc. The derived quantities sit beside them as read-only properties: PolovinaRazlike for the half difference, TemperaturniRaspon for the span, and FaktorKorekcije for one minus their quotient. The formula method then multiplies COP_standard by FaktorKorekcije, which is how one would say it aloud.

A lighter option is to rename tmpD and tmpN and leave the parameter list alone. That helps the reader of the formula but leaves the positional call exactly as fragile as it is now. Named arguments at the call would guard that one call, but they depend on the language version the project compiles with, and they would leave the seven locals in the loop. Filling named fields by plain assignment works in any version and puts each source right next to the name of the value it supplies.

I also consider taking the column-wide values out of the loop, since T_sc and the two settings do not depend on the row. I decide against it. With the lookups moved out as well, a column with no rows would start asking for data it does not touch today, and a missing entry could then fail where nothing fails now. Moving only the settings out would split the inputs between two places for a negligible saving. Gathering everything per row, in OdrediRadneUvjete, keeps the present timing and order: the three lookups first, then the two temperatures, then the two settings.

The arithmetic itself has to survive unchanged. TemperaturniRaspon keeps the same expression in the same order: T_sk, minus half the standard difference, plus Delta_theta_sk, minus the bracketed T_sc less Delta_theta_sc. FaktorKorekcije keeps 1 minus the quotient, and the COP still multiplies from the left. For the case documented above the method, with COP 4, differences 5 and 10, 35 °C, 0 °C and both settings 2.5, the half difference is −2.5, the span is 37.5, and the result is about 4.27 both before and after.

The degenerate case matters just as much. Suppose θsk and θsc are both 35 °C, the differences are 5 and 8, Delta_theta_sk is 2.5 and Delta_theta_sc is 0. The span is then exactly zero, and −1.5 divided by zero gives an infinity in double arithmetic instead of an exception. The check on the final product stays in IzracunajCOP_delta_theta, so if NumberIsValid rejects infinities, as it presumably does, the row still ends up with 0.0. I keep that check out of the properties on purpose, because replacing an intermediate value with zero there would change what the formula yields.

The single conversion, IzracunajKelvine, keeps its own check too, so a rejected temperature still becomes 0.0 before it enters the formula. One could argue that such an input ought to invalidate the whole row. That would be a different result, though, and this work is about making the calculation legible without changing its outcome.

Next to the conversions there is another private overload of IzracunajCOP_delta_theta, which takes a row, m_w_opr and phi_H_sngl. It has three parameters, so a one-parameter version cannot be confused with it in overload resolution. It does not share the seven-value call I am dealing with, and I leave it as it stands.

For the rest of the program there is nothing to adapt. COPDeltaThetaCollection creates the column from a DizalicaTopline and a theta_sc, and that constructor is untouched. RadniUvjeti and the new helpers are private, the refresh override keeps its signature, and each row still receives one write to Iznos per refresh, which matters because that write can also reach the database. The comments need care as well: the worked example has to speak of the named quantities, and the note about which data the lookups need should move along with them.

A test should pin values through a column refresh, since the formula is private. The two worked cases, about 4.27 and about 2.88, cover both signs of the half difference, and the second also catches a swap of the two differences. The zero-span case should give 0.0, and a column with several θsk rows should show that each row uses its own lookups. I would compare with a tight tolerance and not bit for bit, because the runtime may keep extra precision differently once the expression is spread over properties.

@@ -4,7 +4,8 @@
  * operating point. Every refresh then recomputes each row's Iznos from the owning DizalicaTopline.
  * It takes the standard COP from Karakteristike and the two temperature differences from
  * Delta_theta_standard and Delta_theta_opr. It also uses both temperatures converted to kelvin and
- * the Delta_theta_sk and Delta_theta_sc settings.
+ * the Delta_theta_sk and Delta_theta_sc settings. RadniUvjeti holds all of these for one row,
+ * together with the intermediate quantities of the formula.
  */
 using System.Collections.Generic;
 using Basics;
@@ -14,6 +15,41 @@
 {
     internal class COPDeltaTheta : StupovniPodatak
     {
+        #region Nested types
+
+        /// <summary>
+        /// Inputs of the correction for one θsc/θsk pair. T_sk and T_sc are in kelvin, the
+        /// Delta_theta values are temperature differences.
+        /// </summary>
+        private sealed class RadniUvjeti
+        {
+            public double COP_standard;
+            public double Delta_theta_standard;
+            public double Delta_theta_opr;
+            public double T_sk;
+            public double T_sc;
+            public double Delta_theta_sk;
+            public double Delta_theta_sc;
+
+            public double PolovinaRazlike
+            {
+                get { return (Delta_theta_standard - Delta_theta_opr) / 2.0; }
+            }
+
+            public double TemperaturniRaspon
+            {
+                get { return T_sk - Delta_theta_standard / 2.0 + Delta_theta_sk - (T_sc - Delta_theta_sc); }
+            }
+
+            // Not checked here: a zero TemperaturniRaspon is handled where the COP is computed.
+            public double FaktorKorekcije
+            {
+                get { return 1 - PolovinaRazlike / TemperaturniRaspon; }
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         private DizalicaTopline _dizalicaTopline;
@@ -51,51 +87,52 @@
 
         protected override void AzurirajRetkovnePodatke()
         {
-            double cop_standard;
-            double delta_theta_standard;
-            double delta_theta_opr;
-            double t_sk;
-            double t_sc;
-            double deltaThetaSk;
-            double deltaThetaSc;
-
             //moraju se ažurirati vrijednosti red.Iznos
             foreach (RetkovniPodatak red in this.RetkovniPodaci)
             {
-                // The three lookups need data already present for this column's θsc and this row's
-                // θsk in Karakteristike, Delta_theta_standard and Delta_theta_opr.
-                cop_standard = this.DizalicaTopline.Karakteristike.FindByTheta_sc(this.DefinirajucaVrijednost).COP_mjenjajuci.FindByDefinirajucaVrijednost(red.DefinirajucaVrijednost).Iznos;
-                delta_theta_standard = this.DizalicaTopline.Delta_theta_standard.FindByDefinirajucaVrijednost(this.DefinirajucaVrijednost).RetkovniPodaci.FindByDefinirajucaVrijednost(red.DefinirajucaVrijednost).Iznos;
-                delta_theta_opr = this.DizalicaTopline.Delta_theta_opr.FindByDefinirajucaVrijednost(this.DefinirajucaVrijednost).RetkovniPodaci.FindByDefinirajucaVrijednost(red.DefinirajucaVrijednost).Iznos;
-
-                t_sk = IzracunajT_sk(red.DefinirajucaVrijednost);
-                t_sc = IzracunajT_sc(this.DefinirajucaVrijednost);
-                deltaThetaSk= this.DizalicaTopline.Delta_theta_sk;
-                deltaThetaSc = this.DizalicaTopline.Delta_theta_sc;
+                RadniUvjeti uvjeti = OdrediRadneUvjete(red.DefinirajucaVrijednost);
 
 
                 // For database-backed rows this write also issues an SQL update, but IznosChange
                 // is not raised unless ChkUnutarnjePostavljanje has been set on the row.
-                red.Iznos = IzracunajCOP_delta_theta(cop_standard, delta_theta_standard, delta_theta_opr, t_sk, t_sc, deltaThetaSk, deltaThetaSc);
+                red.Iznos = IzracunajCOP_delta_theta(uvjeti);
             }
             
 
         }
 
         /// <summary>
-        /// Computes cop_standard × (1 − tmpD / tmpN). Example: cop_standard 4, delta_theta_standard
-        /// 5, delta_theta_opr 10, t_sk 308.15 (35 °C), t_sc 273.15 (0 °C), both Δθ settings 2.5
-        /// give tmpD = −2.5 and tmpN = 308.15 − 2.5 + 2.5 − 270.65 = 37.5, so the result is 4 × (1
-        /// + 0.0667) ≈ 4.27. A result NumberIsValid rejects becomes 0.0.
+        /// Gathers the inputs for this column's θsc and the given θsk. The three lookups need data
+        /// already present for that pair in Karakteristike, Delta_theta_standard and
+        /// Delta_theta_opr.
         /// </summary>
-        private double IzracunajCOP_delta_theta(double cop_standard, double delta_theta_standard, double delta_theta_opr, 
-            double t_sk, double t_sc, double deltaThetaSk, double deltaThetaSc)
+        private RadniUvjeti OdrediRadneUvjete(double theta_sk)
+        {
+            RadniUvjeti uvjeti = new RadniUvjeti();
+
+            uvjeti.COP_standard = this.DizalicaTopline.Karakteristike.FindByTheta_sc(this.DefinirajucaVrijednost).COP_mjenjajuci.FindByDefinirajucaVrijednost(theta_sk).Iznos;
+            uvjeti.Delta_theta_standard = this.DizalicaTopline.Delta_theta_standard.FindByDefinirajucaVrijednost(this.DefinirajucaVrijednost).RetkovniPodaci.FindByDefinirajucaVrijednost(theta_sk).Iznos;
+            uvjeti.Delta_theta_opr = this.DizalicaTopline.Delta_theta_opr.FindByDefinirajucaVrijednost(this.DefinirajucaVrijednost).RetkovniPodaci.FindByDefinirajucaVrijednost(theta_sk).Iznos;
+
+            uvjeti.T_sk = IzracunajKelvine(theta_sk);
+            uvjeti.T_sc = IzracunajKelvine(this.DefinirajucaVrijednost);
+            uvjeti.Delta_theta_sk = this.DizalicaTopline.Delta_theta_sk;
+            uvjeti.Delta_theta_sc = this.DizalicaTopline.Delta_theta_sc;
+
+            return uvjeti;
+        }
+
+        /// <summary>
+        /// Computes COP_standard × FaktorKorekcije. Example: COP_standard 4, Delta_theta_standard 5,
+        /// Delta_theta_opr 10, T_sk 308.15 (35 °C), T_sc 273.15 (0 °C), both Δθ settings 2.5 give
+        /// PolovinaRazlike = −2.5 and TemperaturniRaspon = 308.15 − 2.5 + 2.5 − 270.65 = 37.5, so
+        /// the result is 4 × (1 + 0.0667) ≈ 4.27. A result NumberIsValid rejects becomes 0.0.
+        /// </summary>
+        private double IzracunajCOP_delta_theta(RadniUvjeti uvjeti)
         {
             double answer = 0.0;
 
-            double tmpD = (delta_theta_standard - delta_theta_opr) / 2.0;
-            double tmpN = t_sk - delta_theta_standard / 2.0 + deltaThetaSk - (t_sc - deltaThetaSc);
-            answer = cop_standard * (1 - tmpD / tmpN);
+            answer = uvjeti.COP_standard * uvjeti.FaktorKorekcije;
 
             if (!SharedGlobals.NumberIsValid(answer))
             {
@@ -106,13 +143,13 @@
         }
 
         /// <summary>
-        /// Converts Celsius to kelvin by adding 273.15, e.g. 0 °C gives 273.15; a result
-        /// NumberIsValid rejects becomes 0.0.
+        /// Converts θsc or θsk from Celsius to kelvin by adding 273.15, e.g. 0 °C gives 273.15 and
+        /// 35 °C gives 308.15; a result NumberIsValid rejects becomes 0.0.
         /// </summary>
-        private double IzracunajT_sc(double theta_sc)
+        private double IzracunajKelvine(double theta)
         {
             double answer = 0.0;
-            answer = theta_sc + 273.15;
+            answer = theta + 273.15;
 
             if (!SharedGlobals.NumberIsValid(answer))
             {
@@ -121,23 +158,6 @@
 
             return answer;
         }
-
-        /// <summary>
-        /// Same Celsius-to-kelvin step for the row's θsk, e.g. 35 °C gives 308.15.
-        /// </summary>
-        private double IzracunajT_sk(double theta_sk)
-        {
-            double answer = 0.0;
-            answer = theta_sk + 273.15;
-
-            if (!SharedGlobals.NumberIsValid(answer))
-            {
-                answer = 0.0;
-            }
-
-            return answer;
-        }
-
 
         private void IzracunajCOP_delta_theta(RetkovniPodatak red, double m_w_opr, double phi_H_sngl)
         {
